The Line struct can tell its length, center, slope and bounding rectangle, but it cannot tell how far a given point lies from the segment. It also cannot tell whether a point is close enough to count as "on" the line. Code that picks a line under the mouse has to redo this geometry itself. The struct should answer both questions, with a pixel tolerance for the hit check.

Today the struct offers `Length`, which measures start to end through `TrigUtilities.LineLength`, and `Bounds()`, which gives the axis-aligned rectangle spanned by the two points. Neither helps with hit-testing. The bounding rectangle of a diagonal line covers a large area that is nowhere near the segment. A horizontal or vertical line has a zero width or height, so a plain `Contains` on `Bounds()` practically never succeeds. Anyone who wants "did the user click this line" has to write a point-to-segment distance by hand, and that fits this struct's job of describing a line.

I add two members. `DistanceTo(Point)` returns the shortest distance from a point to the segment, not to the infinite line through it. I project the point onto the direction (`XLength`, `YLength`), clamp the projection parameter to 0..1, and measure to that nearest point. A zero-length line has no direction, so it falls back to `TrigUtilities.LineLength(ptStart, pt)`, which is called the same way `Length` already calls it. Clamping matters: measuring against the infinite line would make a short segment "hit" far beyond its ends. `HitTest(Point, int)` then compares that distance with a tolerance. Before it computes the distance, it rejects points outside `Bounds()` inflated by the tolerance, which is a cheap early out when many lines are tested.

One detail of the early out needs care. `Rectangle.Contains` excludes the right and bottom edges. If I inflate by exactly the tolerance, a point lying exactly the tolerance to the right of or below the line's far end would be rejected, even though its distance equals the tolerance. I inflate by tolerance plus one so that only the distance test decides the boundary. I clamp a negative tolerance to zero so the inflation never shrinks the rectangle.

Examples. For the line (0,0)-(10,0) and the point (5,3), the projection parameter is 0.5 and the distance is 3. For the point (13,4), the parameter is 1.3, which clamps to 1, so the nearest point is (10,0) and the distance is 5. The infinite-line distance there would be 4. For the degenerate line (2,2)-(2,2) and the point (5,6), the distance is 5. With a tolerance of 3 on the first line, (5,3) is a hit. The point (5,4) is a miss: the inflated bounds span y from -4 up to but not including 4, so the early out already rejects it. Today none of these questions can be answered through `Line` at all.

Nothing existing changes. Constructors, accessors, `Bounds()` and `ToString()` keep their results, and the new members read only the two stored points. Tests should pin the clamped ends, a zero-length line, horizontal and vertical lines where `Bounds()` has a zero size, a point at exactly the tolerance distance on each side, and a negative tolerance.

@@ -61,6 +61,24 @@
         public double Length { get { return TrigUtilities.LineLength(ptStart, ptEnd); } }
 
         /// <summary>
+        /// Shortest distance from pt to the segment (not the infinite line through it).
+        /// Beyond either end the distance is measured to that end point.
+        /// </summary>
+        public double DistanceTo(Point pt)
+        {
+            double dx = XLength;
+            double dy = YLength;
+            double dLenSq = dx * dx + dy * dy;
+            if (dLenSq == 0)
+                return TrigUtilities.LineLength(ptStart, pt);
+            double t = ((pt.X - ptStart.X) * dx + (pt.Y - ptStart.Y) * dy) / dLenSq;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double px = ptStart.X + t * dx - pt.X;
+            double py = ptStart.Y + t * dy - pt.Y;
+            return Math.Sqrt(px * px + py * py);
+        }
+
+        /// <summary>
         /// Signed: negative when the end lies left of or above the start.
         /// </summary>
         public int XLength { get { return ptEnd.X - ptStart.X; } }
@@ -109,6 +127,20 @@
                 new Size(Math.Abs(XLength), Math.Abs(YLength)));
         }
 
+        /// <summary>
+        /// True when pt lies within iTolerance pixels of the segment. A negative tolerance
+        /// is treated as zero.
+        /// </summary>
+        public bool HitTest(Point pt, int iTolerance)
+        {
+            iTolerance = Math.Max(0, iTolerance);
+            Rectangle rc = Bounds();
+            rc.Inflate(iTolerance + 1, iTolerance + 1);  // +1: Contains excludes right/bottom edges.
+            if (!rc.Contains(pt))
+                return false;
+            return DistanceTo(pt) <= iTolerance;
+        }
+
     }
 
 }
